The tutorial overlay is fitted to the screen's aspect ratio only once, when it starts. If the aspect changes later, because a desktop window is resized or the app moves to a differently shaped display area, the borders, top bar, arrows, text box, monster sprite and menu touch areas keep the old proportions and no longer match the screen. The overlay should follow such a change while the program runs, including one that happens while the tutorial is hidden. The first layout must stay exactly as it is today, and simply turning the device must not disturb it.

Start reads Screen.width and Screen.height, divides the larger by the smaller, multiplies by gpp(104644) and keeps the result in xratio. Everything horizontal follows from that number: the x scale of the borders, the x scale of TopBar, the x positions of both arrows, the text box and the monster sprite, and the size and centre of the two menu colliders. All of it happens once. Update is empty, so nothing looks at the screen size again.

That is fine as long as the aspect is fixed for the life of the component. When it is not, xratio describes a screen that no longer exists. The borders are then too wide or too narrow, the arrows sit at the wrong distance from the edge, and the menu touch areas no longer cover what they are meant to cover. A tutorial that tells the user to touch a certain spot is a bad place for that kind of drift.

Take a 1920x1080 window. The ratio is about 1.778, so xratio is about 1.778 times the gpp(104644) factor, and that is what every border gets as its x scale. Now the window becomes 1024x768. Under the present lines xratio and the scales stay at 1.778 times the factor. With the new lines, the next Update sees the size differ, works out about 1.333 times the factor, and sets the scales, positions and colliders from that.

The second case worth walking through is a plain turn, from 1920x1080 to 1080x1920. The calculation always puts the larger side on top, so the result is 1.778 times the factor both ways. The present lines are right here by design, and I want to keep that. Update notices that the width and height have swapped, recomputes the ratio, finds it unchanged and leaves every object alone. Only a real change of shape triggers a new layout.

The obvious shortcut is to call the same block of Start again from Update. It does not work, because the block looks up each object by name with GameObject.Find, and Unity's Find returns only active objects. Start ends with SetActiveRecursively on m_objects, which probably switches the whole tree off until a tutorial opens. A repeat lookup in that state would return null and throw on GetComponent. So the lookups stay in Start, their results are held in fields, and the layout code works only on those fields.

That gives a clean split. Start finds the objects, ReadScreenRatio turns the current screen size into the ratio, and ApplyLayout stores the ratio and sets everything derived from it. Start calls the two together at the point where the colliders used to be set, before the tree's active state is changed. The formulas and the gpp arguments move over as they are, so the first layout has the same values as before. There is one set of formulas, not one for the start and another for later.

I considered changing only the x component on a later pass and leaving y and z untouched. It would save a few gpp calls, but it would need a second version of each offset formula next to the one in Start, and the two would drift apart the first time someone tunes a number. Setting the full vectors from one method is plainer. It runs only when the aspect really changes, so the extra work does not matter.

For detection I remember the width and height the ratio was last read from and compare integers in Update. On an ordinary frame that is two comparisons and a return, with no gpp call and no division. Comparing the float ratio each frame would also work but does more for nothing. The float comparison happens only after the size has moved, and it uses Mathf.Approximately, because two sizes of the same shape can differ in the last bits.

The comparison is always against the xratio that was last applied, not against the previous frame's ratio. That matters when a window is dragged slowly: if a step is small enough to count as equal, the next step is still measured from the layout actually on screen, so small steps cannot add up unnoticed.

A window can report a width or height of zero on some platforms while it is minimised. Dividing by that would give an infinite ratio and unusable scales. Update therefore returns early when either side is zero or less and keeps the last good layout. It does not record the zero size either, so restoring the window to its old size costs nothing and restoring it to a new one is picked up as usual.

Hidden state needs no special handling. Transforms and colliders can be written while their objects are inactive, so if this component keeps updating, the hidden tree is already right when it is shown. If the component itself is switched off along with the tree, Update does not run, but the first one after it comes back compares the remembered size with the current one and catches up then. Unity runs Start before the first Update of a component, so the cached fields are set by the time they are needed.

One thing still has to be checked. The class is partial, and the code that opens a tutorial step may move bottomBox, the arrows or the monster sprite for a particular instruction. If it does, a change of aspect in the middle of such a step puts them back at their base positions until the next step places them. That is probably acceptable, since any such position was meant for the old shape anyway, and because a plain turn is filtered out it can happen only on a real resize.

Nothing changes for callers. Option reads eom from this component and SelectMusic calls Init with TS_AUTOPLAY, and neither name is touched. The new fields and methods are private, and the fields carry a layout prefix so that they are unlikely to clash with names in the rest of the partial class. The comments that say the ratio is computed in Start and used there would become false, so the one at the top and the one on xratio are brought up to date.

A test should pin down four things. After Start at 1920x1080, the scales, positions and colliders equal the values of today's formulas. After a switch to 1024x768 and one Update, they equal the same formulas at the new ratio, also with the tutorial tree inactive. After a swap to 1080x1920, an arrow moved by hand beforehand stays where it was put, which shows that no layout ran. And a zero height leaves xratio and the scales untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial overlay. Awake caches a camera and flags and starts loading the Tute asset
- * bundle, with LoadTutorialResources as its callback. Start stretches border and bar objects and
- * places the arrows, text box and monster sprite using an aspect-derived xratio. It then caches
+ * bundle, with LoadTutorialResources as its callback. Start finds the border and bar objects, the
+ * arrows, text box, monster sprite and menu colliders and lays them out using an aspect-derived
+ * xratio; Update lays them out again when the screen's aspect changes. Start also caches
  * the label, texture, material, audio sources and lists. When the bundle arrives, the callback
  * stores it, turns off the network loading display, and then calls either ReleaseTurorial or Init
  * with the stored m_TutorialState. HideAll sets the uiTutorial tree's active state and replays a
@@ -15,10 +16,19 @@
 
 public partial class Tutorial : MonoBehaviour {
 	/// <summary>
-	/// The long-to-short screen ratio times a gpp factor, computed in Start; the horizontal scales
-	/// and x offsets set there are derived from it.
+	/// The long-to-short screen ratio times a gpp factor, as last applied by ApplyLayout; the
+	/// horizontal scales and x offsets set there are derived from it.
 	/// </summary>
 	float xratio;
+	/// <summary>
+	/// Screen size that ReadScreenRatio last used; Update compares the current size with it.
+	/// </summary>
+	int layoutWidth;
+	int layoutHeight;
+	// Objects that ApplyLayout stretches, found once in Start.
+	Transform layoutLeft, layoutRight, layoutTop, layoutBottom, layoutDark;
+	Transform layoutStretch1, layoutStretch2, layoutTopBar;
+	BoxCollider layoutMenuTouch1, layoutMenuTouch2;
     private UILabel textLabel;
     /// <summary>
     /// Tutorial instruction entries. SetTexture indexes them with checkPosition, so checkPosition
@@ -88,62 +98,36 @@
 
     // Use this for initialization
     void Start () {
-        // vw is the larger dimension and vh the smaller. For 1920x1080, vw / vh is about 1.778,
-        // which is then multiplied by gpp(104644) to give xratio.
-        float vw = (Screen.width < Screen.height) ? (float)Screen.height : (float)Screen.width;
-        float vh = (Screen.width > Screen.height) ? (float)Screen.height : (float)Screen.width;
-
-        xratio = (vw / vh) * SelectionStream.gpp(104644);
-
-        // For each of these objects the x scale becomes xratio, stretching it to the screen's
-        // aspect, while y and z take fixed gpp values.
-        GameObject.Find("leftSDFhd_02").GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104648), SelectionStream.gpp(104652));
+        // Kept in fields because GameObject.Find skips inactive objects, and the layout may have
+        // to be applied again while the tutorial is hidden.
+        layoutLeft = GameObject.Find("leftSDFhd_02").GetComponent<Transform>();
 
         //right side
-        GameObject.Find("rightSDFhd_01").GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104656), SelectionStream.gpp(104660));
+        layoutRight = GameObject.Find("rightSDFhd_01").GetComponent<Transform>();
 
         //top side
-        GameObject.Find("topSDFhd").GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104664), SelectionStream.gpp(104668));
-
-        GameObject.Find("bottomSDFhd").GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104672), SelectionStream.gpp(104676));
+        layoutTop = GameObject.Find("topSDFhd").GetComponent<Transform>();
+
+        layoutBottom = GameObject.Find("bottomSDFhd").GetComponent<Transform>();
 
         //dark side
-        GameObject.Find("darkTemp").GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104680), SelectionStream.gpp(104684));
-
-        GameObject.Find(PaneLoader.ShowForm(157886)).GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104688), SelectionStream.gpp(104692));
-
-        GameObject.Find(PaneLoader.ShowForm(157995)).GetComponent<Transform>().localScale = new Vector3(xratio, SelectionStream.gpp(104696), SelectionStream.gpp(104700));
+        layoutDark = GameObject.Find("darkTemp").GetComponent<Transform>();
+
+        layoutStretch1 = GameObject.Find(PaneLoader.ShowForm(157886)).GetComponent<Transform>();
+
+        layoutStretch2 = GameObject.Find(PaneLoader.ShowForm(157995)).GetComponent<Transform>();
 
         //top bar
-        GameObject.Find("TopBar").GetComponent<Transform>().localScale = new Vector3(xratio - SelectionStream.gpp(104704), SelectionStream.gpp(104708), SelectionStream.gpp(104712));
+        layoutTopBar = GameObject.Find("TopBar").GetComponent<Transform>();
         
         m_TutorialMonster = GameObject.Find("Monsterdetail1").GetComponent<UISprite>();
         arrowRight = GameObject.Find("arrowTouchBtn").GetComponent<Transform>();
-        // The two arrows get mirrored x positions, built from (xratio minus an offset) times a
-        // factor, with opposite signs for right and left.
-        arrowRight.localPosition = new Vector3(-(xratio - SelectionStream.gpp(104716)) * SelectionStream.gpp(104720), SelectionStream.gpp(104724), SelectionStream.gpp(104728));
         arrowLeft = GameObject.Find("arrowTouchBtn2").GetComponent<Transform>();
-        arrowLeft.localPosition = new Vector3((xratio - SelectionStream.gpp(104732)) * SelectionStream.gpp(104736), SelectionStream.gpp(104740), SelectionStream.gpp(104744));
-      //textbox 위치이동
         bottomBox = GameObject.Find("bottomBox").GetComponent<Transform>();
-        bottomBox.localPosition = new Vector3((xratio - SelectionStream.gpp(104748)) * SelectionStream.gpp(104752), SelectionStream.gpp(104756), SelectionStream.gpp(104760));
-
-
-        //monster2 pos
-
-        m_TutorialMonster.transform.localPosition = new Vector3((xratio - SelectionStream.gpp(104764)) * SelectionStream.gpp(104768), SelectionStream.gpp(104772), SelectionStream.gpp(104776));
-
-
-
-        /////bottom1 xpos baseScale 
-        GameObject.Find("MenuUISprite").GetComponent<BoxCollider>().size = new Vector3(xratio * SelectionStream.gpp(104780), SelectionStream.gpp(104784), SelectionStream.gpp(104788));
-        // Both the size and the center scale with xratio, so the two menu sprites' touch areas
-        // follow the stretched layout; the first center uses -xratio, the second +xratio.
-        GameObject.Find("MenuUISprite").GetComponent<BoxCollider>().center = new Vector3(-xratio * SelectionStream.gpp(104792), SelectionStream.gpp(104796), SelectionStream.gpp(104800));
-
-        /////bottom1 xpos baseScale
-        GameObject.Find("MenuUISprite2").GetComponent<BoxCollider>().size = new Vector3(xratio * SelectionStream.gpp(104804), SelectionStream.gpp(104808), SelectionStream.gpp(104812));
-        GameObject.Find("MenuUISprite2").GetComponent<BoxCollider>().center = new Vector3(xratio * SelectionStream.gpp(104816), SelectionStream.gpp(104820), SelectionStream.gpp(104824));
+        layoutMenuTouch1 = GameObject.Find("MenuUISprite").GetComponent<BoxCollider>();
+        layoutMenuTouch2 = GameObject.Find("MenuUISprite2").GetComponent<BoxCollider>();
+
+        ApplyLayout(ReadScreenRatio());
 
 
         //textLabel
@@ -172,6 +156,53 @@
         // SetActiveRecursively applies the flag to uiTutorial and all its children.
         m_objects.SetActiveRecursively(SelectionStream.ShowForm(104828) != 0);
 	}
+
+    /// <summary>
+    /// Remembers the current screen size and returns the ratio for it. The larger side is always
+    /// divided by the smaller: 1920x1080 and 1080x1920 both give about 1.778 times gpp(104644).
+    /// </summary>
+    float ReadScreenRatio()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        float vw = (layoutWidth < layoutHeight) ? (float)layoutHeight : (float)layoutWidth;
+        float vh = (layoutWidth > layoutHeight) ? (float)layoutHeight : (float)layoutWidth;
+        return (vw / vh) * SelectionStream.gpp(104644);
+    }
+
+    /// <summary>
+    /// Stores the ratio in xratio and sets every scale, position and touch area derived from it.
+    /// It uses only cached objects, so it also works while the tutorial is hidden.
+    /// </summary>
+    void ApplyLayout(float ratio)
+    {
+        xratio = ratio;
+
+        // The x scale follows the screen's aspect, while y and z take fixed gpp values.
+        layoutLeft.localScale = new Vector3(xratio, SelectionStream.gpp(104648), SelectionStream.gpp(104652));
+        layoutRight.localScale = new Vector3(xratio, SelectionStream.gpp(104656), SelectionStream.gpp(104660));
+        layoutTop.localScale = new Vector3(xratio, SelectionStream.gpp(104664), SelectionStream.gpp(104668));
+        layoutBottom.localScale = new Vector3(xratio, SelectionStream.gpp(104672), SelectionStream.gpp(104676));
+        layoutDark.localScale = new Vector3(xratio, SelectionStream.gpp(104680), SelectionStream.gpp(104684));
+        layoutStretch1.localScale = new Vector3(xratio, SelectionStream.gpp(104688), SelectionStream.gpp(104692));
+        layoutStretch2.localScale = new Vector3(xratio, SelectionStream.gpp(104696), SelectionStream.gpp(104700));
+        layoutTopBar.localScale = new Vector3(xratio - SelectionStream.gpp(104704), SelectionStream.gpp(104708), SelectionStream.gpp(104712));
+
+        // The two arrows get mirrored x positions, with opposite signs for right and left.
+        arrowRight.localPosition = new Vector3(-(xratio - SelectionStream.gpp(104716)) * SelectionStream.gpp(104720), SelectionStream.gpp(104724), SelectionStream.gpp(104728));
+        arrowLeft.localPosition = new Vector3((xratio - SelectionStream.gpp(104732)) * SelectionStream.gpp(104736), SelectionStream.gpp(104740), SelectionStream.gpp(104744));
+        //textbox 위치이동
+        bottomBox.localPosition = new Vector3((xratio - SelectionStream.gpp(104748)) * SelectionStream.gpp(104752), SelectionStream.gpp(104756), SelectionStream.gpp(104760));
+        //monster2 pos
+        m_TutorialMonster.transform.localPosition = new Vector3((xratio - SelectionStream.gpp(104764)) * SelectionStream.gpp(104768), SelectionStream.gpp(104772), SelectionStream.gpp(104776));
+
+        // Both the size and the center scale with xratio, so the two menu sprites' touch areas
+        // follow the stretched layout; the first center uses -xratio, the second +xratio.
+        layoutMenuTouch1.size = new Vector3(xratio * SelectionStream.gpp(104780), SelectionStream.gpp(104784), SelectionStream.gpp(104788));
+        layoutMenuTouch1.center = new Vector3(-xratio * SelectionStream.gpp(104792), SelectionStream.gpp(104796), SelectionStream.gpp(104800));
+        layoutMenuTouch2.size = new Vector3(xratio * SelectionStream.gpp(104804), SelectionStream.gpp(104808), SelectionStream.gpp(104812));
+        layoutMenuTouch2.center = new Vector3(xratio * SelectionStream.gpp(104816), SelectionStream.gpp(104820), SelectionStream.gpp(104824));
+    }
 	
 
 
@@ -325,6 +356,16 @@
 
     // Update is called once per frame
     void Update() {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+            return;
+        // A minimised window can report an empty screen; keep the last layout until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        // Turning the device swaps the sides but keeps the ratio, so nothing has to move then.
+        float ratio = ReadScreenRatio();
+        if (!Mathf.Approximately(ratio, xratio))
+            ApplyLayout(ratio);
     }
 
     /// <summary>
